The defaults button on the reading-screen settings dialog looks dead. It resets the working font and colour choices, but neither the example text box nor the example tooltip changes. The previews keep showing values that OK will no longer save, and the colour and font dialogs then open seeded with those stale preview values. After a reset, every preview should show exactly what OK would store, and the tooltip should reappear so the change can be seen. The two font pickers and the two colour pickers should also share their dialog setup, so they cannot drift apart.

The dialog keeps two parallel copies of every font and colour choice. The four working fields are `selectedTextBoxFont`, `selectedTooltipFont`, `selectedTooltipBackColor` and `selectedTooltipForeColor`. The second copy is the preview controls, `exampleTextBox` and `exampleReadingScreenToolTip`. `SaveSettings` writes only the fields and the check box state to `config`, so the previews exist only to show the user what OK will store. That promise holds only while every path that changes a field also updates the matching preview.

`defaultButton_Click` breaks this. It assigns `DefaultFont` to both font fields, `Color.FromKnownColor(KnownColor.Info)` to the back colour and `KnownColor.InfoText` to the fore colour, and then stops. Its own summary admits that it "Resets only the working fields". From the user's side, pressing it appears to do nothing.

A concrete case shows the damage. Suppose the stored tooltip back colour is yellow. `LoadSettings` puts yellow into both the field and the preview. The user presses the defaults button, and the field becomes the Info colour while the preview stays yellow. The user then presses the background button. That handler seeds the shared colour dialog from `exampleReadingScreenToolTip.BackColor`, so the dialog opens on yellow. If the user cancels and presses OK, `SaveSettings` stores the Info colour while the screen still shows yellow. The font pickers behave the same way, because they seed from `exampleReadingScreenToolTip.Font` and `exampleTextBox.Font`. The same flow under the new code goes differently. After the defaults button, the preview tooltip has the Info back colour, the InfoText fore colour and `DefaultFont`. The example text box shows `DefaultFont`, and the tooltip is shown again at (170, 180). The background button then opens on the Info colour, which is also what OK stores.

The root cause is that the four "copy fields into previews" assignments exist only inside `LoadSettings`. Every other path writes its preview by hand. The defaults handler is simply the one path that forgot. So I am moving those four assignments into a single method, `ApplyPreview`, and calling it from `LoadSettings` and from `defaultButton_Click`. `LoadSettings` keeps exactly the behaviour it has now: the same four assignments, in the same order, after the same field loads. The defaults handler also calls `ShowTooltip` afterwards, because the tooltip preview is only visible while shown, and the colour and font handlers already re-show it for the same reason.

The obvious next step would be to have the colour and font button handlers call `ApplyPreview` too. I am deliberately not doing that, because of the path where `config` is null. In that case `ReadingScreenSettingsForm_Load` returns before `LoadSettings`, so the font fields stay null and the colour fields stay `Color.Empty`, while the previews keep their designer values. If the background button called `ApplyPreview` in that state, it would push a null font and an empty fore colour over the designer previews. The individual handlers therefore keep updating only their own preview property. The defaults handler is safe to route through `ApplyPreview` because it has just assigned all four fields concrete values, so nothing null or empty reaches a preview even in the null-config case.

The defaults handler's summary currently says it resets "only the working fields". Once the handler refreshes both previews and re-shows the tooltip, that comment would be false, so it needs rewriting. The new wording also says plainly that the always-on-top check box is left alone, which is what the handler already does. Resetting the check box is not part of this task.

The same hand-copying causes the duplication in the picker handlers. `fontButton_Click` and `font2Button_Click` each build a `FontDialog` and set five options, and they stay identical only because a comment asks them to. I am pulling that setup into one static `CreateFontDialog(Font current)` that returns a configured dialog. Each handler keeps its own saved previous font, `try`/`catch (ArgumentException)` restore path, message text and `f.Dispose()` call. Only the seven construction lines in each handler collapse to one call. The seed values are unchanged: the tooltip picker passes `exampleReadingScreenToolTip.Font` and the text box picker passes `this.exampleTextBox.Font`. The comment that asked for the options to match becomes pointless and goes away, and the helper's summary now carries that guarantee.

The colour handlers get the same treatment with `PickTooltipColor(Color current, out Color chosen)`. It seeds `tooltipColorDialog` with `current`, shows the dialog, and returns true only on `DialogResult.OK`. On any other result it leaves `chosen` equal to `current`. The background handler still seeds from `exampleReadingScreenToolTip.BackColor` and the foreground handler from `ForeColor`, so after a reset the seed is now correct simply because the preview is correct. Each handler still assigns its own field, updates its own preview property and calls `ShowTooltip`. The explanation of why the single dialog is reseeded each time moves from the background handler into the helper's summary.

I have considered `EnableTextBoxControls`. With `true` it previews `DefaultFont` in the text box regardless of `selectedTextBoxFont`. After the defaults button, `ApplyPreview` also sets `DefaultFont`, because the field has just been reset to it, so the two agree. `LoadSettings` assigns the text box font exactly as it did before, so nothing about that method's interplay changes.

Null fonts from `config` are handled exactly as before. `ApplyPreview` performs the same assignments `LoadSettings` used to perform inline, so whatever the preview controls did with a null font before, they still do.

Two edge cases in the defaults path are worth noting. First, pressing defaults twice just re-applies the same values and re-shows the tooltip; `ShowTooltip` already hides before showing, so nothing stacks. Second, pressing defaults and then Cancel still leaves `config` untouched, because `SaveSettings` is the only writer and only OK calls it. The dialog result and the order of save-then-close in `okButton_Click` are untouched.

Nothing outside this class should notice the change. No non-private member is renamed or re-signatured, `SaveSettings` and `LoadSettings` keep their virtual signatures, and the stored settings keep their meaning. The only visible difference is that the dialog now shows the reset values.

A test should open the form with a non-default stored font and colours, press the defaults button, and then assert four things: `exampleTextBox.Font` equals `DefaultFont`, the tooltip's `BackColor` and `ForeColor` equal the Info and InfoText known colours, the tooltip font equals `DefaultFont`, and `config` still holds the original values. A second case should press OK after the reset and confirm that the stored values now match the previews. A third should check that both font dialogs come out of `CreateFontDialog` with `ScriptsOnly` set and simulations, effects, vertical fonts and script changes disabled. Finally, it is worth pinning down that in the null-config path the colour buttons still change only their own preview property.

@@ -47,10 +47,7 @@
             selectedTooltipFont = config.readingScreenTooltipFont;
             selectedTooltipBackColor = config.readingScreenTooltipBackColor;
             selectedTooltipForeColor = config.readingScreenTooltipForeColor;
-            exampleTextBox.Font = selectedTextBoxFont;
-            exampleReadingScreenToolTip.Font = selectedTooltipFont;
-            exampleReadingScreenToolTip.BackColor = selectedTooltipBackColor;
-            exampleReadingScreenToolTip.ForeColor = selectedTooltipForeColor;
+            ApplyPreview();
         }
 
         protected virtual void SaveSettings()
@@ -74,6 +71,19 @@
                 exampleTextBox.Font = DefaultFont;
             else
                 exampleTextBox.Font = selectedTextBoxFont;
+        }
+
+        /// <summary>
+        /// Copies every working selection into its preview in one step, so the example text box
+        /// and the tooltip show exactly what OK would store. Only paths that have just set all four
+        /// working values may call this; otherwise a null font or Color.Empty would reach a preview.
+        /// </summary>
+        private void ApplyPreview()
+        {
+            exampleTextBox.Font = selectedTextBoxFont;
+            exampleReadingScreenToolTip.Font = selectedTooltipFont;
+            exampleReadingScreenToolTip.BackColor = selectedTooltipBackColor;
+            exampleReadingScreenToolTip.ForeColor = selectedTooltipForeColor;
         }
 
         private void TranslateCaptions()
@@ -96,15 +106,27 @@
         }
 
 
+        /// <summary>
+        /// The single colour dialog is shared by both colour buttons, so it is seeded with the
+        /// preview's current colour each time it opens. Returns true and sets chosen only when the
+        /// user confirms; otherwise chosen is left as current.
+        /// </summary>
+        private bool PickTooltipColor(Color current, out Color chosen)
+        {
+            chosen = current;
+            this.tooltipColorDialog.Color = current;
+            if (this.tooltipColorDialog.ShowDialog() != DialogResult.OK)
+                return false;
+            chosen = this.tooltipColorDialog.Color;
+            return true;
+        }
+
         private void backgroundButton_Click(object sender, EventArgs e)
         {
-            // The single colour dialog is shared by both colour buttons, so it is seeded with the
-            // preview's current colour each time it opens.
-            this.tooltipColorDialog.Color = this.exampleReadingScreenToolTip.BackColor;
-            var r = this.tooltipColorDialog.ShowDialog();
-            if (r == DialogResult.OK)
-            {
-                selectedTooltipBackColor = tooltipColorDialog.Color;
+            Color chosen;
+            if (PickTooltipColor(this.exampleReadingScreenToolTip.BackColor, out chosen))
+            {
+                selectedTooltipBackColor = chosen;
                 exampleReadingScreenToolTip.BackColor = selectedTooltipBackColor;
                 ShowTooltip();
             }
@@ -112,11 +134,10 @@
 
         private void foregroundButton_Click(object sender, EventArgs e)
         {
-            this.tooltipColorDialog.Color = this.exampleReadingScreenToolTip.ForeColor;
-            DialogResult r = tooltipColorDialog.ShowDialog();
-            if (r == DialogResult.OK)
-            {
-                selectedTooltipForeColor = this.tooltipColorDialog.Color;
+            Color chosen;
+            if (PickTooltipColor(this.exampleReadingScreenToolTip.ForeColor, out chosen))
+            {
+                selectedTooltipForeColor = chosen;
                 exampleReadingScreenToolTip.ForeColor = selectedTooltipForeColor;
                 ShowTooltip();
             }
@@ -133,21 +154,29 @@
         }
 
 
-        private void fontButton_Click(object sender, EventArgs e)
-        {
-            // Kept so the selection and the preview can be restored if applying the chosen font
-            // throws.
-            var f2 = selectedTooltipFont;
-
+        /// <summary>
+        /// Builds the font dialog used by both font buttons, seeded with current, so the two
+        /// pickers always offer the same choices. The caller owns and disposes the dialog.
+        /// </summary>
+        private static FontDialog CreateFontDialog(Font current)
+        {
             var f = new FontDialog();
-            f.Font = exampleReadingScreenToolTip.Font;
+            f.Font = current;
             f.AllowScriptChange = false;
             f.AllowVerticalFonts = false;
             f.AllowSimulations = false;
             f.ShowEffects = false;
-            // The dialog options here are the same as in font2Button_Click, so both font pickers
-            // offer the same choices.
             f.ScriptsOnly = true;
+            return f;
+        }
+
+        private void fontButton_Click(object sender, EventArgs e)
+        {
+            // Kept so the selection and the preview can be restored if applying the chosen font
+            // throws.
+            var f2 = selectedTooltipFont;
+
+            var f = CreateFontDialog(exampleReadingScreenToolTip.Font);
             try
             {
                 var r = f.ShowDialog();
@@ -174,13 +203,7 @@
             // needed.
             var f2 = this.selectedTextBoxFont;
 
-            var f = new FontDialog();
-            f.Font = this.exampleTextBox.Font;
-            f.AllowScriptChange = false;
-            f.AllowVerticalFonts = false;
-            f.AllowSimulations = false;
-            f.ShowEffects = false;
-            f.ScriptsOnly = true;
+            var f = CreateFontDialog(this.exampleTextBox.Font);
             try
             {
                 var r = f.ShowDialog();
@@ -245,8 +268,9 @@
         }
 
         /// <summary>
-        /// Resets only the working fields, to the form's DefaultFont and the system Info and
-        /// InfoText tooltip colours. These values reach config only if OK is then pressed.
+        /// Resets the working fields to the form's DefaultFont and the system Info and InfoText
+        /// tooltip colours, then shows them in both previews and re-shows the tooltip. These values
+        /// reach config only if OK is then pressed; the always-on-top check box is left as it is.
         /// </summary>
         private void defaultButton_Click(object sender, EventArgs e)
         {
@@ -254,6 +278,10 @@
             this.selectedTooltipBackColor = Color.FromKnownColor(KnownColor.Info);
             this.selectedTooltipForeColor = Color.FromKnownColor(KnownColor.InfoText);
             this.selectedTooltipFont = DefaultFont;
+
+            // All four working values were just set, so the previews can be refreshed together.
+            ApplyPreview();
+            ShowTooltip();
         }
     }
 }
